The creator of the Meas Setup panel can hook the copy-from-mod key by passing a callback, but it learns nothing when the user presses Meas Preset. The panel asks the state manager for a measurement preset and stops there, so anything the creator keeps on its own side, such as a record of copied modulation settings, can go stale. Let the creator optionally pass a second callback, after the copy one in the constructor's args, that runs once a Meas Preset from this panel has been carried out. Creators that pass only the copy callback must see no difference.

The panel has two keys that act immediately, and they treat the creator differently. The copy key runs an Action that the creator hands over as args[0]. The Meas Preset key calls stateManager.Preset(PresetType.Meas) and does nothing more. The creator is told about the first key and has no way, through this panel, to hear about the second.

That matters because the copy callback belongs to the creator. Whatever it does with modulation analysis settings happens outside this class, and it may well leave something behind there, such as a flag saying the settings were copied. A preset through IStateManager probably resets the measurement's registered parameters, but it cannot be expected to know about private state in the creator. I infer that need from how the two handlers are shaped; the lines here do not prove that such state exists.

The natural way in is the args array. The constructor already takes object[] args and already picks an Action out of it, so a second optional position follows the convention that creators know. I keep position 0 for the copy callback and give position 1 to the preset callback. Both positions become named constants, since two bare indexes in an untyped array are easy to swap by mistake.

I considered a public event on the panel instead. It would read more cleanly, but it needs the creator to hold the panel instance. Callbacks that travel through args suggest the creator describes the panel and something else may construct it, so an event could be out of reach just where it is wanted. I also considered folding both notifications into one callback with a parameter saying which key was pressed, but that would break every creator that passes a plain Action today.

Reading the array needs care. The present check is args.Length != 0, which is right for element 0 and wrong for element 1. I move the lookup into a small static helper, GetCallback, which returns args[index] as Action when args.Length > index and null otherwise. For index 0 the condition is equivalent to the old one, because a length is never negative. A null args array still fails on args.Length just as it does now; I leave that alone because it is a separate question.

Take a creator that passes one element, its copy Action. Under the present lines the length is 1, so m_copyFromModDelegate gets that Action. Under the new lines 1 > 0 gives the same Action, and 1 > 1 is false, so m_measPresetDelegate is null and the preset handler calls Preset and returns as before. An empty array leaves both delegates null, and a non-Action in position 0 still turns into null through the as cast.

Now take a creator that passes a copy Action and a second Action that clears its flag. Today the second element is never read, so pressing Meas Preset leaves the flag set. With the new lines 2 > 1 holds, the second Action is stored, and it runs right after Preset returns. A creator that wants only the preset notification passes null first: null as Action is null, so the copy key stays inert and the preset callback still works.

The place of the call decides what it means. I put it inside the stateManager != null block, directly after Preset. If the service is missing, no preset took place and the callback is not told otherwise. If Preset throws, the exception leaves the handler before the callback is reached. While AppHelpProvider.State is true neither handler acts, so asking for help on the key does not trigger the notification either. An exception from the callback itself passes out of the click handler, which is also what the copy callback does today.

One assumption needs checking: that Preset has finished its work by the time it returns. If it merely queues the reset, the callback could see old parameter values. For that reason my comments promise only that the callback runs after the Preset call has returned. The notification also covers this key alone; a preset started somewhere else does not pass through this handler, and the constructor comment says the callback belongs to the Meas Preset key.

There is one compatibility point. A creator that already passes an Action as a second element has it ignored today and would now have it run on Meas Preset. That seems unlikely, since nothing in this constructor reads the element, but the places that build this panel are worth a quick look. The constructor's signature does not change, and a second element that is not an Action is still ignored.

Tests should pin down the order and the skipped cases. With a fake state manager and two callbacks, a preset click should record Preset with PresetType.Meas first and the preset callback second, with the copy callback untouched. With no state manager, with a Preset that throws, or in help mode, the preset callback should not run. Arrays of length 0, 1 and 2, plus one with null in front, cover the lookup. The file's opening comment describes the args[0] callback only, so it needs a line about args[1] to stay complete.

@@ -3,6 +3,7 @@
  * integer count and an on/off state, a branch to the measurement method panel, an immediate
  * copy-from-mod key and a green Meas Preset key. Both click handlers do nothing while
  * AppHelpProvider.State is true. The copy key runs a callback that the creator passes as args[0].
+ * The Meas Preset key runs an optional second callback, args[1], after its preset call has returned.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,25 @@
 {
     public class MeasSetupPanelInfo : SoftPanelInfo
     {
+        // Positions of the creator's callbacks in the args array.
+        private const int CopyFromModArgIndex = 0;
+        private const int MeasPresetArgIndex = 1;
+
         private IImmediateActionSoftKeyInfo _copyFromModKey;
 
         private Action m_copyFromModDelegate;
+
+        private Action m_measPresetDelegate;
+
+        /// <summary>
+        /// Builds the Meas Setup panel.
+        /// </summary>
+        /// <param name="dic">Dictionary that supplies the parameters bound to the keys.</param>
+        /// <param name="args">
+        /// Optional callbacks, each an Action. args[0] runs when the copy-from-mod key is pressed.
+        /// args[1] runs after the Meas Preset key has preset the measurement. Pass null as args[0]
+        /// to supply only the second one.
+        /// </param>
         public MeasSetupPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
@@ -35,12 +52,10 @@
                 return;
             }
 
-            // args[0] is read only when args is non-empty, and the delegate stays null unless that
-            // element is an Action.
-            if (args.Length != 0)
-            {
-                m_copyFromModDelegate = args[0] as Action;
-            }
+            // Both callbacks are optional. A delegate stays null when args is too short to hold it
+            // or when its element is not an Action.
+            m_copyFromModDelegate = GetCallback(args, CopyFromModArgIndex);
+            m_measPresetDelegate = GetCallback(args, MeasPresetArgIndex);
 
             //Average/Hold Number
             IActiveFunctionSoftKeyInfo lteAdvAvgHold = AddActiveFunctionKey(ActiveFunctionStyle.ChoiceOfExclusive, SoftpanelResources.AverageHoldNumber);
@@ -68,7 +83,8 @@
 
         /// <summary>
         /// Presets only the measurement (PresetType.Meas) through the IStateManager service, and
-        /// does nothing when that service is not available.
+        /// does nothing when that service is not available. The creator's preset callback, if any,
+        /// runs after the Preset call has returned, so it is skipped whenever no preset was made.
         /// </summary>
         private void OnMeasPresetClick(object sender, EventArgs e)
         {
@@ -78,6 +94,12 @@
                 if (stateManager != null)
                 {
                     stateManager.Preset(PresetType.Meas);
+
+                    // Lets the creator bring its own state in line with the preset measurement.
+                    if (m_measPresetDelegate != null)
+                    {
+                        m_measPresetDelegate();
+                    }
                 }
             }
         }
@@ -94,5 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the callback at the given position of args, or null when args has no such
+        /// position or the element there is not an Action.
+        /// </summary>
+        private static Action GetCallback(object[] args, int index)
+        {
+            if (args.Length > index)
+            {
+                return args[index] as Action;
+            }
+
+            return null;
+        }
+
     }
 }
